Background terrain rebuilds fail quietly. When a rebuild is requested with no outline points, the terrain is no longer marked dirty and keeps its old shape, and nothing reports it. A point spacing of zero or less in the inspector breaks the outline just as silently, and outline points that contribute no vertex vanish without trace.

We want a console warning for a rebuild without points and one at startup for unusable spacing. We also want an opt-in inspector setting, off by default, that reports each rebuild's outline size, ignored points, fill height and duration. Rebuild results must stay as they are.

The trouble starts in the loop of `regenerateBackgrounds`. It sets `dirty[i]` to false before it calls `generateBackground`, and that method returns at once when `points.Count < 1`. The return comes before `verts.Clear()`, so the terrain keeps its previous outline. Without `force` the caller still gets true, which looks like a completed rebuild. `EndlessLevel` passes that result straight on, so an empty point list at the wrong moment shows up only as background that does not follow the track.

The second quiet failure is in the segment splitting. The number of steps is `Mathf.CeilToInt(dist / lastPartOffset)`, and the loop runs from 1 up to that number. For a 450-unit gap and the default spacing of 200 that gives 3, so three vertices. With a spacing of -200 the quotient is -2.25, the ceiling is -2, and the loop body never runs: the point is lost. With a spacing of 0 the division has no usable result at all. A repeated point at normal spacing has a distance of 0, gives 0 steps and also adds nothing, which is intended but cannot be seen from outside.

I considered leaving the dirty flag set when there are no points, so that the terrain is tried again. That alters what `regenerateBackgrounds` does for its callers: without `force`, the same first terrain would be picked on every call until points arrive. The need here is to see what happens, not to alter the scheduling, so the flag handling and the return values stay and the early return gains a warning that names the terrain.

The spacing is different, because it is a fixed inspector value and not something that varies per call. Checking it inside the rebuild would repeat the same message for every terrain and every new piece of track. `Awake` is the right moment: one warning per component, after the `dirty` array is set up, so the existing initialisation runs exactly as before. I only report the value and do not clamp it, since a silent correction would hide the wrong setting again. `MainScene` adds this component from code, where the default of 200 applies, so no warning appears there.

The summary of a successful rebuild has to be opt-in. Terrains are marked dirty whenever track is added, so an unconditional line would probably flood the console during play. A serialized `logRebuilds` that defaults to false keeps existing scenes quiet, and it travels to the static `generateBackground` as a trailing optional parameter. The stopwatch is created only when the setting is on, and the message is formatted only then. The duration is worth having because the one-terrain-per-call path probably exists to spread the cost over frames.

For the summary I count points whose `neededVerts` is below 1, right where the number is computed. With points at x = 0, 450 and 450 again, all at the same height, and spacing 200, the last one has distance 0 and gives 0 steps. Today that leaves no sign; with the setting on, the line says three points came in and one of them gave no vertex. If the car is at height 20 and `fillYOffset` is 300, it also reports a `fillY` of -280.

One detail needs care in the empty-points warning. That path does not touch `backgroundTerrain` today, so an unassigned slot passes through it without an exception. Reading its `name` there could throw, so I hand the object itself to `string.Format`, which copes with a missing reference. The same object is the log context, so clicking the message selects the terrain.

A test should pin down that an empty list logs one warning per terrain under `force`, leaves `pathVerts` alone and still returns false, and that without `force` a dirty terrain still yields true. It should also check that a spacing of 0 or -200 warns once in `Awake`, that 200 does not, and that a normal rebuild logs nothing while `logRebuilds` is off.

@@ -15,10 +15,23 @@
     [SerializeField] float lastPartOffset = 200;
     [SerializeField] int addedPoints = 2;
     [SerializeField] float fillYOffset = 300;
+    [Tooltip("Log the outline size, fill height and duration of every terrain rebuild.")]
+    [SerializeField] bool logRebuilds = false;
     bool[] dirty;
 
     public void Awake() {
       dirty = backgroundTerrains.map(_ => false);
+      warnAboutSpacing();
+    }
+
+    // Reported once at startup, because a bad spacing otherwise only shows up as an outline with
+    // missing points.
+    void warnAboutSpacing() {
+      if (lastPartOffset > 0) return;
+      Debug.LogWarning(string.Format(
+        "{0}: lastPartOffset is {1} but has to be above 0, outline segments cannot be split.",
+        this, lastPartOffset
+      ), this);
     }
 
     public void setDirty() {
@@ -35,7 +48,9 @@
       for (int i = 0; i < dirty.Length; i++) {
         if (!dirty[i] && !force) continue;
         dirty[i] = false;
-        generateBackground(points, carPos, backgroundTerrains[i], lastPartOffset, addedPoints, fillYOffset);
+        generateBackground(
+          points, carPos, backgroundTerrains[i], lastPartOffset, addedPoints, fillYOffset, logRebuilds
+        );
         if (!force) return true;
       }
       return false;
@@ -44,9 +59,18 @@
     static void generateBackground(
       List<Vector3> points, Vector2 carPos, Ferr2DT_PathTerrain backgroundTerrain,
       float lastPartOffset, int addedPoints,
-      float fillYOffset = 300
+      float fillYOffset = 300, bool logRebuild = false
     ) {
-      if (points.Count < 1) return;
+      if (points.Count < 1) {
+        // The terrain goes in as an object, not by name, so that an unassigned slot does not throw.
+        Debug.LogWarning(string.Format(
+          "{0}: no outline points given, the terrain is not rebuilt and keeps its previous shape.",
+          backgroundTerrain
+        ), backgroundTerrain);
+        return;
+      }
+      var stopwatch = logRebuild ? System.Diagnostics.Stopwatch.StartNew() : null;
+      var ignoredPoints = 0;
       var verts = backgroundTerrain.Path.pathVerts;
       verts.Clear();
 
@@ -61,6 +85,7 @@
           // offset 200 gets three 150-unit steps; a repeated point gives zero steps and adds
           // nothing.
           var neededVerts = Mathf.CeilToInt(dist / lastPartOffset);
+          if (neededVerts < 1) ignoredPoints++;
           for (int i = 1; i <= neededVerts; i++) {
             verts.Add(prevVert + dir * dist * i / neededVerts);
           }
@@ -86,6 +111,14 @@
       // The fill edge sits fillYOffset below the car's height at rebuild time.
       backgroundTerrain.fillY = carPos.y - fillYOffset;
       backgroundTerrain.Build(false);
+
+      if (logRebuild) {
+        Debug.Log(string.Format(
+          "{0}: rebuilt from {1} points ({2} gave no vertex) into {3} vertices, fillY {4}, took {5:0.0} ms.",
+          backgroundTerrain, points.Count, ignoredPoints, verts.Count, backgroundTerrain.fillY,
+          stopwatch.Elapsed.TotalMilliseconds
+        ), backgroundTerrain);
+      }
     }
   }
 }
